When the user accepts the backup offer on exit, the save dialog opens with no file name, so every backup has to be named by hand. Picking an existing file makes the dialog ask about replacing it, and the program then refuses anyway. After a second taken name the backup is dropped while the message still asks for another name.

Offer a ready dated name, and after a refusal a free one in the same folder. Ask no pointless replace question. Say plainly when no backup was made, and show where a successful one went.

The exit backup builds a SaveFileDialog and sets only its title and filter before showing it. Nothing fills in FileName, so the name box starts empty and the user has to invent a name while trying to leave the program. The database path is already at hand, because the title is built from CurrentDatabase, so a sensible name can be derived without asking for anything.

The second problem is how the dialog and the loop disagree. SaveFileDialog has OverwritePrompt on by default, and the present setup does not touch it. A user who picks an existing backup is first asked by Windows whether to replace it. If they say yes, the File.Exists check catches the same file and answers with the Overwrite Error box. The question has only one useful answer, and it is asked just to be overruled.

The third is the end of the loop. BackupTries goes up on each taken name, the warning is shown, and only then does the test for two tries break out. On the second taken name the user therefore reads "Enter a different filename" and never gets the dialog back. Nothing there says that the backup was abandoned, which is the one fact the user needs before the program closes.

For the first name I want the database's own name plus a date and time. A fixed suggestion such as the bare database name would be free once and taken ever after, so it would lead straight into the refusal. With minutes in the stamp, two suggestions clash only when a database of the same file name is offered for backup twice at the same date and clock minute and both files land in one folder. Year first also means that the backups of one database sort by age in a plain folder listing.

I format the stamp with the invariant culture. A custom date format under the machine's current culture follows that culture's calendar, so some regional settings would write a different year into the name. File names should read the same on every machine, and that is the only reason System.Globalization has to be imported. The format has no colon or slash, so the stamp itself never puts an illegal character into the name.

Take a database at C:\Data\Plans.mdb with the exit command used at 14:32 on 3 May 2024. Under the present lines the dialog opens with an empty name box. Under the new ones it opens with "Plans 2024-05-03 1432.bak" and the user can simply press Save. I put the .bak ending into the name myself, so a database called Plans.v2.mdb gives "Plans.v2 2024-05-03 1432.bak" and does not depend on how the dialog treats a name with an inner dot.

I deliberately do not set a starting folder for the first showing. Windows normally brings the user back to a folder they used before, and forcing one would take that away from people who always save to the same drive. The price is that the first suggestion cannot be checked against the target folder. The time stamp makes a clash unlikely, and the loop still handles one if it happens.

Once the user has picked a taken name, the folder is known, and then a real check is possible. I take the picked name, add a number in brackets starting at 2, and count up until File.Exists says the result is unused. The dialog reopens in that same folder with the bare name filled in. Setting the folder and the name separately keeps the name box short, where a full path would probably fill it.

Suppose D:\Backups already holds January.bak and "January (2).bak", and the user picks January.bak. Today they confirm the replacement, get the warning, and face the dialog again with the name that has just been refused. With the new behaviour there is no replacement question, the warning appears once, and the dialog returns offering "January (3).bak" in D:\Backups. I build on the picked name and not on the dated one because someone who types January has chosen a scheme of their own.

I considered recognising a number that already ends the name, so that picking "January (2).bak" would lead to (3) and not to "January (2) (2).bak". The trouble is that a trailing number in brackets may mean something else. "Plans (2024).bak" would turn into "Plans (2025).bak", which looks like a backup from another year. A slightly clumsy name that is true is better than a neat one that misleads, so I always append.

For the second taken name I move the test ahead of the warning and give that case its own message, titled "Database not backed up", which says that no backup has been made. The limit of two stays as it is. Raising it or removing it would be a separate decision, and with a free name on offer the second refusal should be rare anyway. The first warning keeps its wording, which is now accurate every time it is shown, because the dialog does follow it.

Switching off OverwritePrompt does not weaken the protection of existing backups. The File.Exists check still stands between the dialog and the copy, and File.Copy is still called with its overwrite flag false, so a file that appears in between makes the copy throw and is not replaced. What goes away is only the question whose yes was never honoured.

The success message gains the full path of the new file. That matters more once a name is suggested, since a user who just presses Save may not notice which folder the dialog was in. The original sentence stays first and the path follows after a blank line. The naming itself goes into two small private static methods beside the exit handler, which keeps the string work out of an already deep loop. Only the exit path uses them, and the form's constructor and its public methods are untouched, so other code that creates or calls the form should need no change.

A test should pin the dated name for a fixed time and path, including a database name with an inner dot and a run under a culture with a non-Gregorian calendar. For the numbered name it should use a temporary folder: (2) when only the picked file exists, (3) when (2) exists as well, and a file directly in a drive root, where the folder part is the root itself. The dialog flow needs a check by hand: one taken name should bring the dialog back with a free suggestion, two should end with the new notice and no copied file, and cancelling at either point should still simply leave the loop.

@@ -6,12 +6,15 @@
  * before anything else reads it. LoadScenarioList and LoadReportSets rebuild dynamic popup menus.
  * Each generated item stores a scenario id or a report row in its Tag, and the click handlers read
  * that Tag back. The last chosen report for each module is kept in application settings and shown
- * through the tooltips built by SetEMTooltip and SetGYTooltip.
+ * through the tooltips built by SetEMTooltip and SetGYTooltip. The backup offered on exit starts
+ * from a dated file name built by GetDatedBackupName; when the user picks a name that is already
+ * taken, GetFreeBackupName supplies the next unused one in the same folder.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -132,6 +135,13 @@
 				        SaveFileDialog dd = new SaveFileDialog();
 				        dd.Title = "Backup TOTAL Planning Suite Database: " + Properties.Settings.Default.CurrentDatabase;
 				        dd.Filter = "TOTAL Planning Suite Database Backup File (*.bak;)|*.bak";
+				        // A dated name is filled in, so accepting it is enough to get a new backup
+				        // file. No folder is set here; the dialog chooses its own starting folder.
+				        dd.FileName = GetDatedBackupName(Properties.Settings.Default.CurrentDatabase, curDate);
+				        // The dialog's own question about replacing an existing file is switched
+				        // off, because a Yes there would only be refused by the check in the loop
+				        // below.
+				        dd.OverwritePrompt = false;
 
 				        // Each pass shows the save dialog again. Cancelling ends the loop, a
 				        // successful copy ends it, and a second pick of an existing file also ends
@@ -151,15 +161,29 @@
 				            {
 					            TryToBackupAgain = true;
 					            BackupTries ++;
+
+					            // The second taken name ends the attempt. This is tested before the
+					            // warning below, which asks for another name and so must only appear
+					            // when the dialog really comes back.
+					            if(BackupTries >=2)
+                                {
+						            MessageBox.Show("The selected filename is already in use as well. No database backup has been made.",
+							            "Database not backed up",
+							            MessageBoxButtons.OK,
+							            MessageBoxIcon.Stop);
+						            break;
+                                }
+
 					            MessageBox.Show("The selected filename is already in use. TOTAL Planning Suite 5.0 will NOT overwrite existing database backup files. Enter a different filename", 
 						            "Overwrite Error", 
 						            MessageBoxButtons.OK, 
 						            MessageBoxIcon.Stop);
 					
-					            if(BackupTries >=2)
-                                {
-						            break;
-                                }
+					            // The dialog reopens in the folder just used, with the next free
+					            // variant of the picked name filled in, so the user can accept it
+					            // without inventing another name.
+					            dd.InitialDirectory = Path.GetDirectoryName(dest_file);
+					            dd.FileName = GetFreeBackupName(dest_file);
 							}
 						    else
                             {
@@ -167,7 +191,9 @@
 						        // the check above and this copy, File.Copy throws and the catch
 						        // below reports it rather than overwriting.
 						        File.Copy(source_file, dest_file, false);
-						        MessageBox.Show("File has been Successfully backed up.", 
+						        // The full path is shown because the user may have accepted the
+						        // suggested name without noticing the folder.
+						        MessageBox.Show("File has been Successfully backed up." + Environment.NewLine + Environment.NewLine + dest_file, 
 							        "Database Backed up!", 
 							        MessageBoxButtons.OK, 
 							        MessageBoxIcon.Information);
@@ -210,6 +236,44 @@
 			    Manager.WriteConfigurationFile();
 			    Application.Exit();
 		    }
+		}
+
+		/// <summary>
+		/// Builds the file name first offered for a database backup: the name of the database file
+		/// followed by the date and time, for example "Plans 2024-05-03 1432.bak". Year first makes
+		/// the backups of one database sort by age in a folder listing.
+		/// </summary>
+		private static string GetDatedBackupName(string databaseFile, DateTime backupTime)
+		{
+			// The invariant culture keeps the calendar and digits the same on every machine.
+			string stamp = backupTime.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture);
+
+			return Path.GetFileNameWithoutExtension(databaseFile) + " " + stamp + ".bak";
+		}
+
+		/// <summary>
+		/// Finds an unused name beside a backup file that already exists, by adding a number in
+		/// brackets and counting up from 2. For example, "January.bak" gives "January (2).bak", or
+		/// "January (3).bak" when that one exists too. Only the name is returned, without its
+		/// folder.
+		/// </summary>
+		private static string GetFreeBackupName(string takenFile)
+		{
+			string folder = Path.GetDirectoryName(takenFile);
+			string baseName = Path.GetFileNameWithoutExtension(takenFile);
+			string extension = Path.GetExtension(takenFile);
+
+			// A number already at the end of the picked name is left alone, since it may be a year
+			// or carry some other meaning for the user.
+			int number = 2;
+			string candidate = baseName + " (" + number.ToString() + ")" + extension;
+			while (File.Exists(Path.Combine(folder, candidate)))
+			{
+				number++;
+				candidate = baseName + " (" + number.ToString() + ")" + extension;
+			}
+
+			return candidate;
 		}
 
 		/// <summary>
